StoryCollection.GetBattleCastId is meant to return the cast ids used in the battle pieces, but it returns any resource id that happens to be a number. A numeric sound effect, BGM, background or item id comes back as if it were a cast member, and every resume command adds a 0. Anyone preparing the battle cast from this list gets ids for people who are not in the scene. The result should leave those ids out while real cast ids keep their order and duplicates. GetResourceIdList should go on returning every numeric id.

GetBattleCastId promises cast ids, but the inner loop fills castIdList from GetResourceIdList on each step. The only filter there is whether the text parses as an int. That keeps out "None" and the dialogue shape names, but it says nothing about what the number refers to. The comment above the call even admits that a ResumePerformer command contributes 0, which no one would want to treat as a cast member.

The cause is that resourceId is one shared field whose meaning depends on commandType. For a character load it is the cast, for PlaySE it is a sound, for LoadBackground it is a picture, and for ResumePerformer it is just the fixed "0" that AddResumePerformer writes. Once GetResourceIdList has flattened all of that into plain ints, the command type is gone and GetBattleCastId has no way to tell the numbers apart. The decision has to be made while the command is still at hand.

Take a battle step that holds LoadCharacterL with "12", PlaySE with "7" and ResumePerformer. Today the step yields 12, 7 and 0, and all three land in the cast list. With the command type taken into account it yields only 12. The 7 is a sound key and the 0 never named anybody.

A second case is less obvious because the wrong entry looks right. If a step has LoadBackground "12" and LoadCharacterR "12", the present result is [12, 12], which reads like the same cast member appearing twice. The new result is [12]. This also shows why filtering the finished list, for instance by dropping zeros, would not do: the background's 12 cannot be distinguished from the character's once both are ints.

I could narrow GetResourceIdList itself, and that would be the shorter route. But it is public, its name and summary speak of resource identifiers in general, and other code may rely on getting all of them. So it keeps its behaviour, and StoryData gains a separate GetCastIdList for the narrower question. I also reword the older method's summary so that the next reader picks the right one of the two.

The next choice is whether to list the commands that do carry a cast id or the ones that do not. Listing the carriers looks tidier, but AddCommand takes whatever command the caller has built, and there are probably action types for battle performance that this class has no Add method for. If one of those names a cast member, an accepting list would silently lose it. A missing cast member is probably worse for a battle than a superfluous one, so I name the types known to mean something else and let the rest through as today.

The excluded types are LoadBackground, LoadItem, UnloadItem, PlayBGM, PlaySE, PlayVoice, AddDialogue and ResumePerformer. Several of them seldom yield a number in practice: a dialogue carries its shape name, for example. I include them anyway, because the rule is about what the id means, not about whether its text currently happens to parse. The price is that a future sound or picture command has to be added to this switch, and the comment on the helper says so.

Order and duplicates must not shift. The new method walks the commands in sequence and adds each id that parses, without deduplicating, and GetBattleCastId still appends step after step. Two steps that each load character "12" therefore still give [12, 12], and a "None" load still gives nothing. A step with only sounds and a resume command now gives an empty list, which AddRange accepts without trouble.

Besides the one above the call, three comments stop being true or become misleading with this. The file header says the method collects numeric resource ids, the duplicates example speaks of any command with resourceId "12", and the remark in AddResumePerformer says GetBattleCastId reports a 0 per resume command. Each needs to describe the new rule. Among the callers I know of, BattlePerformer works through ContainsDialogue and GetStoryPiece, and neither of those is affected. Whether any caller of GetBattleCastId has learned to skip the 0 by itself still has to be checked, though such a skip would simply become idle.

A test should build a battleStart piece mixing a character load, a numeric sound effect, a numeric background and a resume command, and expect only the character's id. It should also assert that GetResourceIdList on the same step still returns all four numbers, including the 0. A further case with the same character in two steps pins the duplicates, and one with a command type outside the excluded set and a numeric id pins that unlisted types still pass through.

@@ -4,7 +4,7 @@
  * each step is an ordered list of StoryDataCommand entries whose fields mean different things
  * depending on the command type. StoryData builds commands through its Add methods. Its
  * GetResourceList turns them into StoryResource load requests, and StoryCollection.GetBattleCastId
- * collects numeric resource ids from the battle pieces. Each of the three levels has an IsMatching
+ * collects the numeric cast ids from the battle pieces. Each of the three levels has an IsMatching
  * method, and each one calls the level below it, so two collections can be compared field by field
  * down to single commands.
  */
@@ -189,16 +189,16 @@
                 storyPieceList.Add(GetStoryPiece(StoryCommands.DialogueType.InBattlePerformance));
             }
 
-            // Duplicates are kept and nothing is deduplicated. For example, if two steps each have
-            // a command with resourceId "12" and one has "None", the result is [12, 12].
+            // Duplicates are kept and nothing is deduplicated. For example, if two steps each load
+            // character "12" and one loads "None", the result is [12, 12].
             List<int> castIdList = new List<int>();
             for (int i = 0; i < storyPieceList.Count;++i)
             {
                 for (int j = 0; j < storyPieceList[i].timeline.Count; ++j)
                 {
-                    // Only resource ids that parse as int make it in, so dialogue shape names and
-                    // "None" drop out. A ResumePerformer command contributes 0.
-                    List<int> cast = storyPieceList[i].timeline[j].GetResourceIdList();
+                    // GetCastIdList leaves out the ids of sounds, backgrounds and items and the "0"
+                    // of ResumePerformer, so a numeric sound id is not taken for a cast member.
+                    List<int> cast = storyPieceList[i].timeline[j].GetCastIdList();
                     castIdList.AddRange(cast);
                 }
             }
@@ -480,7 +480,8 @@
         }
 
         /// <summary>
-        /// Gets the resource identifier list.
+        /// Gets every numeric resource identifier, whatever type of command it belongs to. Use
+        /// GetCastIdList when only cast ids are wanted.
         /// </summary>
         /// <returns>The resource identifier list.</returns>
         public List<int> GetResourceIdList()
@@ -498,6 +499,53 @@
             }
 
             return resourceIdList;
+        }
+
+        /// <summary>
+        /// Gets the cast ids named by the commands, in command order and with duplicates kept.
+        /// </summary>
+        /// <returns>The cast id list.</returns>
+        public List<int> GetCastIdList()
+        {
+            List<int> castIdList = new List<int>();
+            foreach(StoryDataCommand command in commands)
+            {
+                if(!CanNameCast(command.commandType))
+                {
+                    continue;
+                }
+
+                // "None" and anything else that does not parse as an int is skipped.
+                int castId;
+                if(int.TryParse(command.resourceId, out castId))
+                {
+                    castIdList.Add(castId);
+                }
+            }
+
+            return castIdList;
+        }
+
+        /// <summary>
+        /// False for the command types whose resourceId is known to mean something other than a cast
+        /// member. Any other type passes, so a new sound or picture command must be added here.
+        /// </summary>
+        private static bool CanNameCast(StoryCommands.Action commandType)
+        {
+            switch (commandType)
+            {
+                case StoryCommands.Action.LoadBackground:
+                case StoryCommands.Action.LoadItem:
+                case StoryCommands.Action.UnloadItem:
+                case StoryCommands.Action.PlayBGM:
+                case StoryCommands.Action.PlaySE:
+                case StoryCommands.Action.PlayVoice:
+                case StoryCommands.Action.AddDialogue:
+                case StoryCommands.Action.ResumePerformer:
+                    return false;
+                default:
+                    return true;
+            }
         }
         
         /// <summary>
@@ -701,8 +749,8 @@
         /// </summary>
         public void AddResumePerformer()
         {
-            // resourceId "0" is numeric, so GetResourceIdList and GetBattleCastId report a 0 for
-            // every resume command.
+            // resourceId "0" is numeric, so GetResourceIdList reports a 0 for every resume command.
+            // It names no cast member, so GetCastIdList and GetBattleCastId leave it out.
             StoryDataCommand command = new StoryDataCommand()
             {
                 commandType = StoryCommands.Action.ResumePerformer,
